An action guarded by the call-validation filter has no way to tell the caller how many calls are left on its API key. The filter already loads the user's relation and bumps its count, but the action only sees its arguments and would have to query the quota again. When a call passes, the filter should hand the remaining count to the action under a known key in the request properties.

When a request passes, OnActionExecuting learns nothing from Validate except a null refusal. Inside Validate, the relation row has just been loaded, its NowNum raised by one and saved, so both sides of the quota are in hand at that moment. All of that is thrown away when the using block closes. An action that wants to warn a client about a nearly used-up key has to open its own StageEntities and look up the user, the API and the relation again. That repeats three queries the filter has just made, and it can read a count that a parallel call has already changed.

The natural carrier is Request.Properties, which Web API keeps for exactly this kind of per-request data and which the action can read through its own Request. I will not keep the value in a field on the attribute. Filter attributes are cached and shared across requests, so a field would leak counts between concurrent calls. Instead Validate gets an out int remaining, and OnActionExecuting writes it into the properties only on the passing branch. The key is a public constant, RemainingCallsKey, because actions have to look it up by that name. Validate sets remaining to 0 first, so every early Refuse return leaves it defined. After SaveChanges it sets remaining to MaxNum minus the saved NowNum. Refused calls get no property at all, so an action never sees a count for a call it never ran.

I compute the value with Convert.ToInt32 on the difference and do not subtract into an int directly. The column types of NowNum and MaxNum are probably int, but they could be nullable. Convert handles both, and a null difference, which is possible if either column is null because a null on either side lets the check pass, becomes 0 instead of a compile or runtime error. I also guard on actionContext.Request being non-null before writing. A test context built without a request used to pass through the success path without touching Request, and it has to keep doing so.

Take a user whose relation has MaxNum 100. With NowNum 40, the request passes today, NowNum is saved as 41, and the action gets no hint. With the new lines, Request.Properties[RemainingCallsKey] holds 59. With NowNum 99, the call is saved as 100 as before and the property holds 0, so the action can tell the client that this was the last call. With NowNum 100, the filter still refuses with status 11 as it does now, and no property is written. The checks, their order, the status numbers and the messages stay exactly as they are.

A test should run OnActionExecuting on a context with a real request for a user one call below MaxNum and assert that the property is 0 and that Response is still null. A second case should run a refused request, for instance one with a blank token, and assert that the key is absent from Request.Properties. Existing tests that construct the attribute with an ApiKeyId and call OnActionExecuting keep compiling unchanged, since neither the constructor nor the public override changes shape.

@@ -34,23 +34,37 @@
             this.apiKeyId = apiKeyId;
         }
 
+        /// <summary>
+        /// Key in Request.Properties under which a call that passes leaves how many calls the user
+        /// still has on this API after it, so the action can report it without reading the quota again.
+        /// </summary>
+        public const string RemainingCallsKey = "UserValidate.RemainingCalls";
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
+            int remaining;
             // If no argument has this type, the request is null and is refused with status 2.
-            var refusal = Validate(actionContext.ActionArguments.Values.OfType<MoZalteToBaseRequest>().FirstOrDefault());
+            var refusal = Validate(actionContext.ActionArguments.Values.OfType<MoZalteToBaseRequest>().FirstOrDefault(), out remaining);
             if (refusal != null)
             {
                 // Setting Response skips the action. The refusal is sent with HTTP 200, so callers
                 // must read Status in the body.
                 actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.OK, refusal);
             }
+            else if (actionContext.Request != null)
+            {
+                // Only a call that passes leaves its remaining count for the action.
+                actionContext.Request.Properties[RemainingCallsKey] = remaining;
+            }
         }
 
         /// <summary>
-        /// null when the call may go on, its count then taken from the user's quota.
+        /// null when the call may go on, its count then taken from the user's quota; remaining is
+        /// then MaxNum less the saved NowNum, and 0 for a refused call.
         /// </summary>
-        private MoZalteToBaseResponse Validate(MoZalteToBaseRequest request)
+        private MoZalteToBaseResponse Validate(MoZalteToBaseRequest request, out int remaining)
         {
+            remaining = 0;
             if (request == null || string.IsNullOrWhiteSpace(request.UserName) || string.IsNullOrWhiteSpace(request.UserPwd) || string.IsNullOrWhiteSpace(request.Token))
             {
                 return Refuse(2, "参数错误：账号、密码和Token不能为空");
@@ -87,6 +101,8 @@
                 }
                 relation.NowNum += 1;
                 db.SaveChanges();
+                // Counted after this call: MaxNum 100 and a saved NowNum of 100 leave 0.
+                remaining = Convert.ToInt32(relation.MaxNum - relation.NowNum);
             }
             return null;
         }
